GetRequiredLevelToUnlockSlotAtIndex can report a troop slot as unlocked for a level that does not have it. When slot counts drop between levels, for example 1, 3 and 2, slot 2 is said to require level 1, yet level 2 has only two slots. The required level should be the lowest one from which the slot stays available on every later level. A slot that the last level does not cover should count as never unlocked, even if an earlier level has it. Vehicles whose slot counts never drop must get the same answers as today, and GlobalMaxBuildingsCount must not change.

The answer of GetRequiredLevelToUnlockSlotAtIndex is a single number, and its own comment says what it is for: a level index is compared against it, and int.MaxValue makes any real level read as still locked. That turns the number into a threshold. Whoever uses it this way assumes that every level at or above it has the slot, not only the level it names.

The present loop in FromDto does not establish that. For each level it runs over the slots below UnlockedTroopsSlotsCount, seeds a missing entry with int.MaxValue, and then keeps the smaller LevelIndex. The result is the first level that ever covers the slot. Nothing looks at whether a later level still covers it, so the threshold reading only holds when the counts never go down.

With counts 1, 3 and 2 on levels 0, 1 and 2, the present lines give slot 0 → 0, slot 1 → 1 and slot 2 → 1. A vehicle at level 2 compared against 1 reads as having slot 2, while that level's own count is two, which means slots 0 and 1 only. With counts 2, 1 and 2, slot 1 gets 0, so level 1 reads as having a second slot that it lacks. The counts come from level data, and nothing in this loop requires them to rise, so one lowered value in a level table is enough to produce this.

What I want is the lowest level from which the slot is covered without a break up to the last level. The simplest way to get it is to walk from the last level to the first, holding the number of slots that every level met so far covers. That number starts at int.MaxValue and is lowered with System.Math.Min at each step. Each slot below it is assigned the current LevelIndex, and since the walk goes downwards, the final assignment is the lowest level of the unbroken run.

For 1, 3 and 2 the walk begins at level 2 with a running number of 2, so slots 0 and 1 get 2. Level 1 has three slots, but the number stays 2, and both slots move to 1. Level 0 lowers it to 1, and slot 0 moves to 0. The outcome is slot 0 → 0, slot 1 → 1 and no entry for slot 2, which the accessor turns into int.MaxValue. For 2, 1 and 2, slot 0 gets 0 and slot 1 gets 2.

Rising or flat tables must not move. If counts never drop, a level that covers a slot is followed only by levels that cover it too, so the first covering level and the start of the unbroken run are the same. The example in the present comment, counts 1, 1 and 3, still gives slot 0 → 0, slot 1 → 2 and slot 2 → 2. The accessor's signature stays too, so code that calls it needs no adjustment.

There is a cost for tables with a drop. In the 1, 3 and 2 case level 1 does have slot 2, and it now reads as locked there. One threshold cannot describe a slot that comes and goes, so some level has to be answered wrongly. I prefer the error that withholds a slot over the one that offers a slot the level does not have. Raising the later counts to the highest earlier one would be another way out, but then the answer would contradict the UnlockedTroopsSlotsCount of the level itself. An exact answer per level would need a different question from the callers, which is more than this fix calls for.

The backward walk does not fit inside the loop that also gathers the largest buildings count, which runs forwards. I leave that loop with the buildings count alone and put the slot calculation in a private helper that returns the dictionary. HQDataManager folds GlobalMaxBuildingsCount into its own maximum, and that value is still computed by the same System.Math.Max call over the same levels.

The walk relies on later list positions being higher levels. The header describes the levels as kept in DTO order, and LevelIndex most likely follows that position, but this is worth confirming in VehicleLevelData. An empty list needs no special case: the walk makes no steps, the dictionary is empty, and every slot answers int.MaxValue, as it does now. A level with zero slots brings the running number to zero, so no level below it can claim a slot.

The comments on the class, the dictionary and the accessor all describe the first covering level or a slot that no level unlocks, so they have to follow the new meaning. A test should pin down counts 1, 1 and 3 as the unchanged case, 1, 3 and 2 for a slot lost at the top, and 2, 1 and 2 for a slot that returns. It should also check that GlobalMaxBuildingsCount is still the largest value when that value sits on a middle level.

@@ -1,9 +1,9 @@
 /*
  * Turns one vehicle DTO into a VehicleData holding its type, its category and one VehicleLevelData
  * per DTO level, in DTO order. While building, it derives two summaries from the levels: the
- * largest buildings count over all levels, and the lowest level index at which each troop slot
- * becomes unlocked. HQDataManager passes in the category and the list of count-constrained types
- * that it resolved beforehand.
+ * largest buildings count over all levels, and the lowest level index from which each troop slot
+ * is unlocked on that level and every later one. HQDataManager passes in the category and the list
+ * of count-constrained types that it resolved beforehand.
  */
 namespace HQ
 {
@@ -22,8 +22,9 @@
         private VehicleType _maxVehiclesCountDependent;
         private int _globalMaxBuildingsCount;
         /// <summary>
-        /// Maps a troop slot index to the lowest LevelIndex whose UnlockedTroopsSlotsCount covers
-        /// that slot.
+        /// Maps a troop slot index to the lowest LevelIndex from which that level and every later
+        /// one have an UnlockedTroopsSlotsCount covering the slot. A slot that the last level does
+        /// not cover has no entry.
         /// </summary>
         private IDictionary<int, int> _requiredLevelToUnlockSlot = new Dictionary<int, int>();
 
@@ -51,27 +52,13 @@
             List<VehicleLevelData> objList = ret._levels;
             int count = objList.Count;
             ret._globalMaxBuildingsCount = 0;
-            // Example: levels with slot counts 1, 1 and 3 give slot 0 → 0, slot 1 → 2 and slot 2 →
-            // 2, because every slot keeps the smallest level index that first covers it.
             for (int lvlIndex = 0; lvlIndex < count; lvlIndex++)
             {
                 IVehicleLevelData itr = objList[lvlIndex];
                 ret._globalMaxBuildingsCount = System.Math.Max(ret._globalMaxBuildingsCount, itr.BuildingsMaxCount);
+            }
 
-                for (int i = 0; i < itr.UnlockedTroopsSlotsCount; i++)
-                {
-                    if (!ret._requiredLevelToUnlockSlot.ContainsKey(i))
-                    {
-                        ret._requiredLevelToUnlockSlot[i] = int.MaxValue;
-                    }
-
-                    int previousRequired = ret._requiredLevelToUnlockSlot[i];
-                    if (previousRequired > itr.LevelIndex)
-                    {
-                        ret._requiredLevelToUnlockSlot[i] = itr.LevelIndex;
-                    }
-                }
-            }
+            ret._requiredLevelToUnlockSlot = FindRequiredLevels(objList);
 
             return ret;
         }
@@ -90,8 +77,10 @@
         #endregion
 
         /// <summary>
-        /// Returns int.MaxValue for a slot that no level unlocks, so comparing any real level index
-        /// against it reads as still locked.
+        /// Returns the lowest level index from which the slot stays unlocked, so every level at or
+        /// above it has the slot. Returns int.MaxValue for a slot that the last level does not
+        /// unlock, even if an earlier one does, so comparing any real level index against it reads
+        /// as still locked.
         /// </summary>
         public int GetRequiredLevelToUnlockSlotAtIndex(int index)
         {
@@ -101,5 +90,31 @@
             }
             return _requiredLevelToUnlockSlot[index];
         }
+
+        /// <summary>
+        /// Walks the levels from last to first, keeping the number of slots that every level seen
+        /// so far covers. Each slot within that number takes the current level, so it ends up with
+        /// the lowest level of its unbroken run up to the last one.
+        /// </summary>
+        private static IDictionary<int, int> FindRequiredLevels(List<VehicleLevelData> levels)
+        {
+            IDictionary<int, int> required = new Dictionary<int, int>();
+            int coveredSlots = int.MaxValue;
+
+            // Example: levels with slot counts 1, 3 and 2 give slot 0 → 0 and slot 1 → 1. Slot 2
+            // gets no entry, because the last level does not cover it.
+            for (int lvlIndex = levels.Count - 1; lvlIndex >= 0; lvlIndex--)
+            {
+                IVehicleLevelData itr = levels[lvlIndex];
+                coveredSlots = System.Math.Min(coveredSlots, itr.UnlockedTroopsSlotsCount);
+
+                for (int i = 0; i < coveredSlots; i++)
+                {
+                    required[i] = itr.LevelIndex;
+                }
+            }
+
+            return required;
+        }
     };
 };
